On Android the data-directory search probes only three fixed storage locations for this bundle's files directory: sdcard0 and sdcard1 under /storage, and sdcard under /mnt. Devices that mount their cards elsewhere, such as /storage/extSdCard, are never probed, and the only way to cover them is to copy another hard-coded block into the search. It should be possible to register extra storage roots to probe, in a chosen order, before the search runs. The three built-in locations and the order of the existing candidates must stay exactly as they are.

On Android, InitPaths collects the internal files directory, the external files directory when it exists, and the canonical path of the application context's files directory. It then probes three fixed locations by calling GetPersistentDataPath with a root ("storage", "sdcard0"), ("storage", "sdcard1") or ("mnt", "sdcard"), followed by "Android", "data", bundleIdentifier and "files". A candidate is added only when the directory exists and is not already in the list. Last, on every platform, Application.persistentDataPath is appended.

The gap is that the set of roots is closed. The three roots appear as literals in three copy-pasted blocks that differ only in the root and in the log label. A device that mounts removable storage under another name is never looked at. The only way to cover such a device is to paste a fourth block, and there is no way to do it from outside the class, for example from a configuration step that knows the target devices.

What I want is a list of roots that the probe walks, seeded with the same three roots in the same order, plus a public way to append more. The probe becomes a loop over that list, and the three duplicated blocks go away as a side effect. Each root is kept as an array of path components rather than as a single string. That matches how GetPersistentDataPath already works: it joins the components with Path.DirectorySeparatorChar and puts a separator in front. A registered root then behaves exactly like the built-in ones, with no parsing of leading or trailing slashes.

I considered a simpler option: let callers add finished directories straight into paths. The list is public, so that already works today. But it skips the existence check and the bundle-relative suffix. It also puts the entry wherever the caller happens to add it, and the caller would have to know the "Android/data/<bundle>/files" layout. Registering a root keeps that knowledge in this class, and the directory check still decides whether anything is added.

Order matters because of how the list is consumed. PlayerModel takes paths[0] as its first choice and, when that fails, steps through later entries with ElementAtOrDefault. The new roots must therefore never come before existing candidates. They go into the probe list after the three defaults. The probe itself sits exactly where the three blocks are now, after the canonical path and before the persistentDataPath entry. When nothing is registered, the resulting list is identical to today's.

Here is a worked example. Suppose a device has /storage/sdcard0/Android/data/<bundle>/files and nothing under sdcard1 or /mnt/sdcard. Today the probe logs "possiblePath1: " with that directory, and "possiblePath2: " and "possiblePath3: " each followed by nothing, because null concatenates to an empty string. It adds one entry. With the loop and no registered roots, the labels are built as "possiblePath" + (i + 1), so the same three lines appear with the same text and the same single entry is added.

Now suppose the same device also has /storage/extSdCard/Android/data/<bundle>/files, and AddStorageRoot("storage", "extSdCard") is called before InitPaths. The loop then runs four times. It logs a fourth line, "possiblePath4: /storage/extSdCard/Android/data/<bundle>/files", where the separator is '/'. That directory is appended after the sdcard0 candidate and before Application.persistentDataPath. Without the registration the fourth iteration does not exist and the result is unchanged.

The component list for each probe is the root followed by "Android", "data", bundleIdentifier and "files". I put that in a small private helper next to GetPersistentDataPath, so the loop body only builds the array, probes, logs and adds. The existing GetPersistentDataPath comment about ("mnt", "sdcard") giving "/mnt/sdcard" stays true, since its behaviour does not change.

Registration needs some validation. An empty component array would make GetPersistentDataPath probe something like "/Android/data/<bundle>/files" under the filesystem root, which is never meant, and a null one would fail when the probe components are built. An empty or null component would produce a doubled separator. So AddStorageRoot throws ArgumentException in both cases. System is already imported. Registering a root that is already in the list, including one of the defaults, is silently ignored. This mirrors how paths itself is de-duplicated and keeps the probe from running the same directory twice. The comparison is element by element and ordinal, which is right for Android's case-sensitive filesystem. I also copy the caller's array so that changing it later cannot alter a registered root behind the class's back.

The static list is de-duplicated, and the class summary says that calling InitPaths again adds only new entries. This gives a natural story for late registration. A root registered after the first InitPaths is picked up by the next call, and any candidate it yields is appended at the end, after the entries already present, including persistentDataPath. I describe that in the summary and in the method's documentation instead of trying to insert into the middle of paths, because reordering an already-consumed list could change what PlayerModel has picked.

On other platforms the whole Android branch is skipped, so registered roots are simply ignored there. The summary says so. Callers can therefore register roots unconditionally without checking the platform first.

The rest of InitPaths stays as it is: the JNI lookups, the null handling of the external path, the canonical path, and the final persistentDataPath entry. The bundleIdentifier field stays as it is and is now only read through the helper. The roots field is declared after it, and static initialisers run in textual order, so nothing depends on initialisation order anyway. No public name changes. paths keeps its type and meaning, and InitPaths keeps its signature.

A test should check several things. With no registration, the probed directories and their order match the three built-in roots. A registered root that exists is appended after them and before persistentDataPath. A registered root that does not exist adds nothing but is still logged with its number. Registering a duplicate, including ("mnt", "sdcard"), leaves the probe count at three. Empty or null components throw ArgumentException. Registering after a first InitPaths and calling it again appends the new candidate at the end and leaves the earlier entries where they were.

@@ -6,11 +6,20 @@
 /// <summary>
 /// Collects candidate data directories. The list is static and de-duplicated, so calling InitPaths
 /// again adds only new entries.
+/// On Android, further storage roots to probe can be registered with AddStorageRoot; they are
+/// probed after the built-in roots. On other platforms registered roots are ignored.
 /// </summary>
 public class ManualPathFinder {
     private static string externalPath = "";
     private static string internalPath = "";
     private static string bundleIdentifier = "com.ZalvoLor.PokeClicker";
+    // Roots probed for "<root>/Android/data/<bundle>/files", in this order. The first three are
+    // the built-in locations; AddStorageRoot appends more.
+    private static List<string[]> storageRoots = new List<string[]> {
+        new string[] { "storage", "sdcard0" },
+        new string[] { "storage", "sdcard1" },
+        new string[] { "mnt", "sdcard" }
+    };
     public static List<string> paths = new List<string>();
 
     public static void InitPaths(){
@@ -70,40 +79,13 @@
                         paths.Add(CanonicalPath);
                     }
 
-                    string possiblePath = null;
-                    // Fixed storage locations for this bundle. Each is added only if the directory
-                    // exists.
-                    possiblePath = GetPersistentDataPath
-                        ("storage", "sdcard0", "Android", "data", bundleIdentifier, "files");
-
-                    Log.Info("possiblePath1: " + possiblePath);
-                    if(possiblePath != null)
+                    // Storage roots for this bundle, built-in ones first, then registered ones.
+                    // Each candidate is added only if the directory exists.
+                    for (int i = 0; i < storageRoots.Count; i++)
                     {
-                        if (!paths.Contains(possiblePath))
-                        {
-                            paths.Add(possiblePath);
-                        }
-                    }
-
-                    
-                    possiblePath = GetPersistentDataPath
-                        ("storage", "sdcard1", "Android", "data", bundleIdentifier, "files");
-                    Log.Info("possiblePath2: " + possiblePath);
-                    if (possiblePath != null)
-                    {
-                        if (!paths.Contains(possiblePath))
-                        {
-                            paths.Add(possiblePath);
-                        }
-                    }
-
-
-                    possiblePath = GetPersistentDataPath
-                        ("mnt", "sdcard", "Android", "data", bundleIdentifier, "files");
-                    Log.Info("possiblePath3: " + possiblePath);
-                    if (possiblePath != null)
-                    {
-                        if (!paths.Contains(possiblePath))
+                        string possiblePath = GetPersistentDataPath(AppFilesComponents(storageRoots[i]));
+                        Log.Info("possiblePath" + (i + 1) + ": " + possiblePath);
+                        if (possiblePath != null && !paths.Contains(possiblePath))
                         {
                             paths.Add(possiblePath);
                         }
@@ -125,6 +107,57 @@
 
     }
 
+    /// <summary>
+    /// Registers another storage root to probe for this bundle's files directory, for example
+    /// ("storage", "extSdCard") for "/storage/extSdCard/Android/data/<bundle>/files".
+    /// Roots are probed in registration order after the built-in ones. A root that is already
+    /// registered is ignored. Register before InitPaths, or call InitPaths again afterwards; a
+    /// later call appends the new candidate after the entries already collected.
+    /// </summary>
+    public static void AddStorageRoot(params string[] rootComponents)
+    {
+        if (rootComponents == null || rootComponents.Length == 0)
+        {
+            throw new ArgumentException("A storage root needs at least one path component.");
+        }
+
+        foreach (string component in rootComponents)
+        {
+            if (string.IsNullOrEmpty(component))
+            {
+                throw new ArgumentException("Storage root components must not be empty.");
+            }
+        }
+
+        foreach (string[] root in storageRoots)
+        {
+            if (SameRoot(root, rootComponents))
+            {
+                return;
+            }
+        }
+
+        storageRoots.Add((string[])rootComponents.Clone());
+    }
+
+    private static bool SameRoot(string[] a, string[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static string GetPersistentDataPath(params string[] components)
     {
         // Builds an absolute path from the parts, for example ("mnt", "sdcard") gives
@@ -141,4 +174,17 @@
         return path;
     }
 
+    private static string[] AppFilesComponents(string[] root)
+    {
+        // Appends the bundle's files directory to a root, for example ("mnt", "sdcard") gives
+        // ("mnt", "sdcard", "Android", "data", <bundle>, "files").
+        string[] components = new string[root.Length + 4];
+        root.CopyTo(components, 0);
+        components[root.Length] = "Android";
+        components[root.Length + 1] = "data";
+        components[root.Length + 2] = bundleIdentifier;
+        components[root.Length + 3] = "files";
+        return components;
+    }
+
 }
